The notifications screen misbehaves when loads overlap or storage fails. During a page load the busy indicator drops between tabs, and any finishing load clears it while another is still running. An older load of a tab can finish late and overwrite a newer list. Data entries are stored as seen before their list appears, so a failed save hides the list and loses the "new" marks for good.

Busy should hold until all loads finish, only the most recently started load of a tab should supply its list, and entries should count as seen only after their list is handed to the screen.

The three loaders each treat IsBusy as if they were its only owner. LoadJobNotifications and LoadTechMessages set it to true at the start and false in their finally blocks, and LoadDataNotifications does the same through InvokeOnMainThread. OnPageLoadAsync then wraps all three in its own true and false. A plain boolean cannot express two owners at once, so whichever one finishes first decides for everybody.

The page load shows this without any user action. OnPageLoadAsync sets IsBusy to true, the job loader sets it to true again, and its finally block sets it to false while two loads are still to come. The data loader raises and drops it again, then the tech loader does. With three loads the flag falls three times before the method's own final assignment, although the page has been working throughout.

Overlap makes it worse. Every loader is asynchronous, so a tab's loader can start while the page load is still awaiting something else. If the tech loader finishes while the data loader is still reading, the indicator goes off. Nothing in the loaders ties the flag to the number of loads actually in progress.

The same missing notion of ownership affects the lists. Each loader assigns its result unconditionally when it is done. Suppose two data loads overlap, the first reading five entries and the second, started later, reading six. If the second finishes first, the view gets six entries and then falls back to five when the first one completes. The last load to finish wins, where it should be the last one to start.

The most damaging part is in the data path. MarkNotificationAsNew flags the models, writes IsSeen or deletes the stored record, executes the badge command and refreshes the counters, and only then does LoadDataNotifications assign DataNotifications. The stored state therefore says "seen" before the view has been given anything. If any of those later steps throws, the catch reports the error and the new list is never assigned.

Take two stored records with Ids 7 and 8, both unseen, both matched to pending entries, with the Data tab selected. If the save for 7 succeeds and the save for 8 throws, today 7 is stored as seen, the exception leaves the method and the old list stays on screen. On the next load 7 is already seen, so it is not flagged, and the user has never had the chance to see it marked as new. With the new order the list carrying both flags is handed over first. The same failure then leaves 7 stored as seen and 8 still unseen, so the next load flags only 8.

For the busy flag I choose a count of running loads, with IsBusy computed from whether the count is above zero. The page load takes an entry of its own around the three loads, so the count goes 1, 2, 1, 2, 1, 2, 1, 0 and the flag turns off only at the end. Dropping the assignments from the loaders and leaving the flag to OnPageLoadAsync would be simpler, but a tab change runs a loader without the page method, and it would then show no indicator at all.

The data loader continues with ConfigureAwait(false), so the count can be changed off the UI thread. I guard it with a lock and keep assigning IsBusy through InvokeOnMainThread, as that loader already does. The delegate reads the count when it runs instead of carrying a captured value, so an update delivered late still publishes the current truth. The job and tech loaders now go through the same route, which probably means their flag change can arrive a moment later than a direct assignment would.

For the lists, each load registers a fresh object as the newest load of its tab, and a load may publish only while its own object is still registered. This is kept per tab, since a tech load says nothing about whether a job list is out of date. Running the loads of a tab one after another would also stop the overwriting, but it would make the user wait for a result that is about to be replaced. Cancelling the storage reads would need support from the storage calls, and nothing in how they are used here suggests that they take a cancellation token.

For the seen state I split the marking in two. The first half reads the stored records, flags the matching models and returns the pairs, without writing anything. The second half takes those pairs after the list has been passed to InvokeOnMainThread, stores or deletes the records, and then runs the badge command and the counter refresh in the order they have now. IsNewNotification is still set before the view receives the models, so the view does not depend on later change notifications for it. The value passed to the badge command has to be worked out before the loop, because the loop sets IsSeen on the very same record objects.

Overlapping data loads need a little more care in that second half. Before each record I check again that the load is still the newest one, and stop if it is not. Whatever was stored up to then belongs to a list that was already handed over, and the remaining records are left to the newer load. The rule that records change only while the Data tab is selected stays as it is, evaluated per record. A load that one of these checks finds superseded skips the badge command, and the newer load takes care of it.

There is a cost I accept. If the newer load fails, the older one has already given up its right to publish, so the tab keeps its previous list until the next load. That matches what a failed load does today, and it is easier to reason about than letting an outdated result back in. Also, two data loads that run strictly one after the other while the Data tab is selected still show an entry as new only once, because the first has legitimately stored it as seen. I am not changing that meaning.

For callers the surface stays put. The app registers this view model for its notifications page and the home page builds a navigation page from it, and neither depends on anything I touch: the parameterless constructor, OnPageLoadAsync and the public properties keep their signatures. The comment on ShowBadgeCommand names the method that executes it, so it has to follow the split. A missing command still raises an error that is reported, but now after the list has been passed on.

Tests should pin the ordering more than the contents. One should hold the three storage reads open in turn and check that IsBusy never goes false before the last finishes. Another should start two loads of the same tab, complete them in reverse order and expect the later started list to remain. A third should make the second save throw and expect the flagged list to be published, with the failed record still unseen in storage. Since StorageClient is used statically here, such tests probably need some seam around it, which has to be checked.

@@ -38,6 +38,12 @@
         List<DataNotificationUiModel> _dataNotifications;
         List<TechMessageUiModel> _techMessages;
         ICommand _showBadgeCommand;
+        // Guards the two fields below, because data loads may continue off the UI thread.
+        readonly object _loadLock = new object();
+        // The most recently started load of each tab; only that load may publish its list.
+        readonly Dictionary<NotificationTabType, object> _latestLoads = new Dictionary<NotificationTabType, object>();
+        // Work that has started and not yet finished; IsBusy is true while this is above zero.
+        int _runningLoads;
 
         /// <summary>
         /// At most one of these three flags is true at a time, since each compares SelectedTab with
@@ -154,8 +160,8 @@
         public ICommand SendDebugDataCommand => _sendDebugDataCommand ?? ( _sendDebugDataCommand = GetThrottledCommand( OnSendDebugData ) );
 
         /// <summary>
-        /// Assigned from outside; MarkNotificationAsNew executes it, so it must be set before data
-        /// notifications load.
+        /// Assigned from outside; SaveSeenState executes it after the data list is published, so it
+        /// must be set before data notifications load.
         /// </summary>
         public ICommand ShowBadgeCommand
         {
@@ -181,13 +187,60 @@
 
         public async Task OnPageLoadAsync()
         {
-            // Each loader also sets IsBusy itself and clears it in its finally block, so the flag
-            // can briefly be false between loads.
-            IsBusy = true;
-            await LoadJobNotifications();
-            await LoadDataNotifications();
-            await LoadTechMessages();
-            IsBusy = false;
+            // The page counts as running work of its own, so IsBusy stays true between the loads.
+            ChangeRunningLoads( 1 );
+            try
+            {
+                await LoadJobNotifications();
+                await LoadDataNotifications();
+                await LoadTechMessages();
+            }
+            finally
+            {
+                ChangeRunningLoads( -1 );
+            }
+        }
+
+        /// <summary>
+        /// Registers a new load as the latest one of its tab and counts it as running. Every call
+        /// must be paired with ChangeRunningLoads( -1 ) when the load ends.
+        /// </summary>
+        private object BeginLoad( NotificationTabType tab )
+        {
+            var load = new object();
+            lock( _loadLock )
+            {
+                _latestLoads[tab] = load;
+            }
+            ChangeRunningLoads( 1 );
+            return load;
+        }
+
+        private bool IsLatestLoad( NotificationTabType tab, object load )
+        {
+            lock( _loadLock )
+            {
+                return ReferenceEquals( _latestLoads[tab], load );
+            }
+        }
+
+        private void ChangeRunningLoads( int change )
+        {
+            lock( _loadLock )
+            {
+                _runningLoads += change;
+            }
+            // The count is read when the delegate runs, so a late update still sets the current
+            // state.
+            InvokeOnMainThread( () => IsBusy = HasRunningLoads() );
+        }
+
+        private bool HasRunningLoads()
+        {
+            lock( _loadLock )
+            {
+                return _runningLoads > 0;
+            }
         }
 
         public void OnPageLoad()
@@ -222,11 +275,13 @@
             await this.ShowViewModelAsync<SendLocalDataViewModel>( message );
         }
 
-        private async Task MarkNotificationAsNew( List<DataNotificationUiModel> dataList )
-        {
-            // Becomes true when at least one matched, unsynchronized record has not been seen; the
-            // result goes to the badge command.
-            bool isMarket = false;
+        /// <summary>
+        /// Flags the unseen entries and returns the matched records. Nothing is stored here, so a
+        /// list that is never published does not use up its new marks.
+        /// </summary>
+        private async Task<List<(NotificationModel Record, DataNotificationUiModel Data)>> FlagNewNotifications( List<DataNotificationUiModel> dataList )
+        {
+            var matches = new List<(NotificationModel Record, DataNotificationUiModel Data)>();
 
             //Mark new data
             var notificationsDb = await StorageClient.Get<NotificationModel>( x => x.EmpNo == App.empNo, false );
@@ -243,8 +298,26 @@
 
                 if( notify.IsSeen is false )
                 {
-                    data.IsNewNotification = isMarket = true;
+                    data.IsNewNotification = true;
                 }
+                matches.Add( ( notify, data ) );
+            }
+
+            return matches;
+        }
+
+        private async Task SaveSeenState( List<(NotificationModel Record, DataNotificationUiModel Data)> matches, object load )
+        {
+            // True when at least one matched record has not been seen. It is read before the loop,
+            // which changes IsSeen on the same records.
+            bool isMarket = matches.Any( x => x.Record.IsSeen is false );
+
+            foreach( var (notify, data) in matches )
+            {
+                // A newer data load takes over the remaining records and the badge.
+                if( !IsLatestLoad( NotificationTabType.Data, load ) )
+                    return;
+
                 // Seen state is persisted only while the Data tab is active, so loading from
                 // another tab flags new items without consuming them.
                 if( SelectedTab is NotificationTabType.Data )
@@ -270,11 +343,11 @@
 
         private async Task LoadDataNotifications()
         {
+            var load = BeginLoad( NotificationTabType.Data );
             try
             {
                 // The awaits below use ConfigureAwait(false) and may resume off the UI thread, so
-                // IsBusy and DataNotifications are set through InvokeOnMainThread.
-                InvokeOnMainThread( () => IsBusy = true );
+                // DataNotifications is set through InvokeOnMainThread.
                 var dbNotifications = await StorageClient.GetDataNotificationEntitiesAsync( App.empNo, Configuration.JobNotificationsCheckPeriod ).ConfigureAwait( false );
 
                 // Entries where IsSynchronized() is false come first, then those not equal to
@@ -285,28 +358,33 @@
                     .Select( x => new DataNotificationUiModel( x ) )
                     .ToList();
 
-                // Marking runs before the list is published, so the view receives the models with
+                // Flagging runs before the list is published, so the view receives the models with
                 // IsNewNotification already set.
-                await MarkNotificationAsNew( notificationsList ).ConfigureAwait( false );
+                var matches = await FlagNewNotifications( notificationsList ).ConfigureAwait( false );
+                if( !IsLatestLoad( NotificationTabType.Data, load ) )
+                    return;
+
+                // Records are stored as seen only after their list has been handed to the view.
                 InvokeOnMainThread( () => DataNotifications = notificationsList );
+                await SaveSeenState( matches, load ).ConfigureAwait( false );
             }
             catch( Exception e )
             {
-                // Errors are reported and swallowed; DataNotifications keeps its previous list.
+                // Errors are reported and swallowed; DataNotifications keeps its previous list
+                // unless the new one was already published.
                 ReportService.Report( e );
             }
             finally
             {
-                InvokeOnMainThread( () => IsBusy = false );
+                ChangeRunningLoads( -1 );
             }
         }
 
         private async Task LoadJobNotifications()
         {
+            var load = BeginLoad( NotificationTabType.Job );
             try
             {
-                IsBusy = true;
-
                 // Only messages for the current employee received on or after the configured check
                 // period are loaded.
                 var units = AutoMapper.Map<List<JobMessageUiModel>>(
@@ -332,7 +410,8 @@
                     }
                 }
 
-                JobNotifications = jobNotifications;
+                if( IsLatestLoad( NotificationTabType.Job, load ) )
+                    JobNotifications = jobNotifications;
             }
             catch( Exception e )
             {
@@ -340,21 +419,21 @@
             }
             finally
             {
-                IsBusy = false;
+                ChangeRunningLoads( -1 );
             }
         }
 
         private async Task LoadTechMessages()
         {
+            var load = BeginLoad( NotificationTabType.Message );
             try
             {
-                IsBusy = true;
-
                 // Tech messages are filtered only by employee number, with no date limit, and are
                 // listed newest first.
                 var techMessages = AutoMapper.Map<List<TechMessageUiModel>>(
                        await StorageClient.Get<TechMessageModel>( t => t.EmpNo == empNo, false ) );
-                TechMessages = techMessages.OrderByDescending( x => x.DateReceived ).ToList();
+                if( IsLatestLoad( NotificationTabType.Message, load ) )
+                    TechMessages = techMessages.OrderByDescending( x => x.DateReceived ).ToList();
             }
             catch( Exception e )
             {
@@ -362,7 +441,7 @@
             }
             finally
             {
-                IsBusy = false;
+                ChangeRunningLoads( -1 );
             }
         }
 
